Joining cells with strXJoin or strXJoinIf gives awkward results when some cells are empty. Each empty cell still takes a separator, so a column with gaps comes out as "a,,c" or with a stray separator at the start or end. Formulas that return an empty string do the same. Users building lists from sparse columns have to clean this up with further formulas. Both join functions should accept an optional switch that leaves blank cells out entirely, with no separator for them. Existing calls that do not pass it must behave exactly as they do now.

strXJoin walks every cell of the range and builds the result by prefixing each value with the separator, then strips the first separator with Substring(sep.Length). A null Value concatenates as nothing, so an empty cell still adds its separator. The comment in that loop says so outright: an empty cell leaves two separators side by side. For a column holding a, an empty cell and c, the loop builds ",a,,c" and the function returns "a,,c". In a sheet where lists are gathered from partly filled columns, that doubled comma is nearly always unwanted.

strXJoinIf has the same weakness on the other side. It already ignores positions where the cell in r is null, because vo must be non-null before Equals is tried. But once a position matches, it appends the separator, unless this is the first item, and then appends whatever joinRange holds there, even if that is nothing. If r holds North, South and North and the partner cells hold Ann, Bo and an empty cell, matching North gives "Ann,". If the first match has the empty partner, the result starts with a separator: ",Cy".

I want an opt-in switch on both functions, a trailing optional bool skipBlanks that defaults to false. Putting it last and defaulting it to false means every existing call, from C# or from a worksheet formula, binds exactly as before. That covers four-argument strXJoinIf calls that pass a Range as match and a ";" separator, and strXJoin on a single empty cell, which must still give an empty string. Worksheet users pass it positionally, so the name matters less than its place after sep.

The other way would be to change the default and drop blanks always. That would change results people already rely on. Some of them may even count positions by separators. So the default stays as it is.

What counts as blank needs to be defined once and shared, so both functions agree. I define it in a small private helper, IsBlankValue. A Value of null covers a truly empty cell. A string of length zero covers a formula that returns "", which is the other common way a cell looks empty in Excel. I deliberately keep a string of spaces, the number zero and error values, which come back as integers rather than null or string. Each of those is real content that someone typed or computed, and trimming whitespace would be a separate feature. The helper is private, so the COM class interface gets no new method beyond the widened signatures.

In strXJoin the loop keeps its prefix-then-strip shape. I read cell.Value once into a local object, and if the switch is on and the value is blank, I skip the concatenation for that cell. The COM release still runs for every cell, skipped or not, because it sits after the conditional. Concatenating an object instead of cell.Value directly gives the same text: null still becomes nothing, and other values still go through their ToString under the current culture.

The prefix-then-strip shape has a trap once cells can be skipped. If every cell is skipped, csout stays empty, and Substring(sep.Length) on an empty string throws ArgumentOutOfRangeException whenever sep has any length. So before stripping I return csout directly when it is empty. That guard does not change the default path. Without skipping, csout can only be empty when sep itself is empty and every value is empty, and then Substring(0) would have returned the same empty string anyway. With three empty cells and the switch off, the result is still ",," as today. With it on, the result is "".

The single-cell branch of strXJoin needs nothing new. It returns Convert.ToString of the value, which is already an empty string for null and for an empty string. That agrees with what the multi-cell path now gives when its only content is blank.

In strXJoinIf I read the partner value into a local first, and check it before the fFirst flag is touched. A skipped partner then takes no separator and is not counted as the first item. That ordering is the subtle part. If I checked after clearing the flag, a blank first match would clear fFirst without writing anything, and the next real item would get a leading separator. Skipping uses continue, which inside the inner row loop moves on to the next row of the same column, so the column-first order of collection is untouched.

Appending the local object with StringBuilder.Append(object) behaves like the current call. A null appends nothing, and numbers still go through ToString. The shape checks at the top, the unwrapping of a Range passed as match and the null test on r's own cell all stay as they are. So with the switch off, the North example still gives "Ann," and with it on it gives "Ann". The leading-separator case goes from ",Cy" to "Cy".

Comments need care. The strXJoin loop comment about two separators side by side is only true when the switch is off, so it now says that too. The comment on removing the leading separator gains a sentence on the all-skipped case. Both summaries describe the new switch, and the header comment at the top of the file notes that the two join functions share one test of blankness. The strXJoinIf comment about the flag placing sep only between items stays true and stays in place, now after the blank check.

I leave strXsql alone on purpose. Its empty cells become NULL literals, which is meaningful in a value list, and dropping them would shift columns. strXFormat and the rest of the file do not join lists, so they have no use for the switch.

A test should pin down several things. strXJoin on a range with a gap gives "a,,c" without the switch and "a,c" with it. It gives "" for an all-empty range with the switch on, rather than throwing, and ",," for three empty cells with it off. A cell holding a formula that returns "" is treated like an empty cell, and a cell holding a single space is kept. For strXJoinIf there should be a case where the first matching partner is blank, to show no leading separator appears, and one where the last is blank, to show no trailing one. The existing three- and four-argument strXJoinIf calls should keep returning "Ann,Cy" and "Ann;Cy".

One more edge: a separator of more than one character, such as "; ". The stripping still removes exactly sep.Length characters from the front, and with skipping only whole separator-plus-value pairs are ever written, so what is stripped is always one complete separator. An empty separator also works on both paths: nothing is stripped, and blanks simply vanish from the run of values.

@@ -5,7 +5,8 @@
  * plain value, unwrapping a Range to its Value first. Several methods build on each other:
  * strXToWords and strXToWordsX use NumberToWords and strXCaps, strXToWords ends in strXFormat, and
  * strXsql quotes through strXq. Loops over r.Cells release each cell's COM wrapper once they are
- * done with it.
+ * done with it. strXJoin and strXJoinIf can optionally leave out blank cells, and both share one
+ * test of what counts as blank.
  */
 namespace AllaRix
 {
@@ -98,9 +99,11 @@
         #region join
         /// <summary>
         /// Joins the values of all cells in r with sep. A single cell returns just its value, with
-        /// no separator handling.
-        /// </summary>
-        public string strXJoin(Range r, string sep = ",")
+        /// no separator handling. When skipBlanks is true, empty cells and cells holding an empty
+        /// string are left out, so no two separators stand side by side and a range with no
+        /// values at all gives an empty string.
+        /// </summary>
+        public string strXJoin(Range r, string sep = ",", bool skipBlanks = false)
         {
 
             if (r.Rows.Count == 1 && r.Columns.Count == 1)
@@ -111,23 +114,31 @@
                 foreach (Range cell in r.Cells)
                 {
                     // Each value is prefixed with sep. A null value concatenates as nothing, so an
-                    // empty cell leaves two separators side by side.
-                    csout = csout + sep + cell.Value;
+                    // empty cell leaves two separators side by side unless skipBlanks is set, in
+                    // which case a blank cell adds neither a value nor a separator.
+                    object vo = cell.Value;
+                    if (!(skipBlanks && IsBlankValue(vo)))
+                        csout = csout + sep + vo;
                     // Releasing each cell wrapper here frees its COM reference immediately instead
                     // of waiting for garbage collection.
                     if (Marshal.IsComObject(cell)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
                 }
                 // Removes the leading separator. Example: cells a, b, c give ",a,b,c", which
-                // becomes "a,b,c".
+                // becomes "a,b,c". When every cell was skipped nothing was written, not even a
+                // separator, so there is nothing to remove.
+                if (csout.Length == 0)
+                    return csout;
                 return csout.Substring(sep.Length);
             }
         }
 
         /// <summary>
         /// Joins the values of joinRange at every position where r holds match. Ranges of different
-        /// shape return an empty string.
-        /// </summary>
-        public string strXJoinIf(Range r, object match, Range joinRange, string sep = ",")
+        /// shape return an empty string. When skipBlanks is true, a matching position whose
+        /// joinRange cell is empty or holds an empty string is left out together with its
+        /// separator.
+        /// </summary>
+        public string strXJoinIf(Range r, object match, Range joinRange, string sep = ",", bool skipBlanks = false)
         {
             StringBuilder joinedString = new StringBuilder();
             // ranges should be the same size
@@ -149,20 +160,37 @@
                     if (vo != null)
                         if (vo.Equals(match))
                         {
+                            // this is the join
+                            object jv = ((Range)joinRange.Cells[rw, c]).Value;
+                            // A blank partner cell is passed over before the flag is touched, so
+                            // it takes no separator and does not count as the first item.
+                            if (skipBlanks && IsBlankValue(jv))
+                                continue;
                             // The flag places sep only between items, so no separator needs
                             // stripping at the end.
                             if (fFirst)
                                 fFirst = false;
                             else
                                 joinedString.Append(sep);
-                            // this is the join
-                            joinedString.Append(((Range)joinRange.Cells[rw, c]).Value);
+                            joinedString.Append(jv);
                         }
 
 
                 }
             return joinedString.ToString();
         }
+        /// <summary>
+        /// A cell counts as blank when its Value is null, as for an empty cell, or an empty string,
+        /// as a formula returning "" gives. Text of spaces, zero and error values are kept.
+        /// </summary>
+        private bool IsBlankValue(object v)
+        {
+            if (v == null)
+                return true;
+            string s = v as string;
+            return s != null && s.Length == 0;
+        }
+
         #endregion
         #region caps
         /// <summary>
